Device lists read from a group file or an alarm file come back in whatever order the device entries stand in the JSON, although each entry carries its own number. Lists are compared index by index, so a file with Dev#10 ahead of Dev#2 can be judged different from an identical system. Both kinds of file should give devices by ascending device number. In alarm files groups keep their file order, and numbering counts within each group. Files already in order must read as before, the same devices stay left out, and a failed read still leaves whatever was read up to then.

The two readers walk the Dev# objects with `Properties()` and append each device as it comes. Both parse the number out of the property name first. In the group-file reader `deviceNumber` is then never used to place the device. In the alarm reader it only feeds `DeviceNumberToSlotId`. The position in the returned list is therefore decided by where the property stands in the text, and the number in its name has no say.

That matters because list position carries meaning here. The comment on the comparison says lists match only when counts are equal and, at each index, the revision, product code and PDO assignment are equal. Callers do read a file, build the current list from the system and pass both to that comparison. A device at the wrong index then looks like a different device, even when every device is present and correct.

JSON itself gives object members no order that a reader should depend on. Any tool that rewrites such a file with its keys sorted as text puts Dev#10 ahead of Dev#2. I have no sign that this has happened, but the names hold the number precisely so that the place in the file need not matter. Once there are more than ten devices, a text sort is enough to break the match.

Take a group file whose entries stand as Dev#0 with product code 100, Dev#10 with 300 and Dev#2 with 200. Today the reader returns 100, 300, 200. With the new lines Dev#0 goes in at index 0, and Dev#10 follows at index 1. For Dev#2 the last number not above 2 is at index 0, so it is inserted at index 1 and the result is 100, 200, 300. The same file written in ascending order gives that list both today and afterwards.

The obvious shorter way is to sort the properties with `OrderBy` before the loop, since LINQ is at hand. I decide against it because of what happens on a bad file. Sorting parses every number before any device is read, so one entry with a non-numeric suffix at the end would leave the list empty where today it holds everything before it. The comment on the group-file reader promises that an exception leaves whatever had been read so far, and I want that to stay true.

So I keep walking the file in its own order and choose the place at insertion time. `InsertByDeviceNumber` receives the growing list along with a parallel list of the numbers already placed. It finds the last number not above the new one and inserts after it. If reading fails halfway, the devices read by then are the same ones as today, only arranged by number. The search is linear, which is fine for a list of devices.

The alarm file needs one more decision, because it has groups. Sorting the whole list by device number would mix groups whose numbering overlaps, and sorting the groups by id would change an order nobody has asked to change. I keep groups in file order and sort only inside each. A fresh number list is created for every group, and the start of the current group is the device count minus the count of numbers placed so far.

An example makes that concrete. Suppose Group2 comes first with Dev#2 then Dev#1, and Group1 follows with Dev#1 then Dev#0. Today the slots come out as 1 and 0 for group 2, then 1 and 0 for group 1. With the new lines they are 0 and 1 for group 2, then 0 and 1 for group 1. When the first device of Group1 arrives the list holds two devices and the number list is empty, so the insertion starts at index 2 and Group2 is left alone. Each device keeps the slot id it gets today; only its place changes.

Since both loops have to be reworked around placement anyway, I also let them share the reading of the three common fields. `ReadDeviceNode` takes the product code, revision and name from one Dev# object. Each reader then shows only what is particular to it: the PDO map in one, the group and slot ids in the other. I do not fold the two loops into a single method, because it would need switches for all of those differences and would be harder to follow than two short loops.

The left-out product code 0x13D0 needs care. The group-file reader today tests it before it converts the revision, so such a device with an unusable revision string is passed over without ending the read. Reading all the fields first and testing afterwards would turn that into an exception. The shared method therefore takes the code to leave out and returns false before the revision is converted. The alarm reader leaves nothing out today, so it passes null, and a `uint` compared with a null `uint?` is never equal.

Two entries can carry the same number under different names, for example Dev#1 and Dev#01, since both parse to 1. The search accepts equal numbers, so the later one goes after the earlier one and they keep their file order, as now. Gaps in the numbering are harmless as well. Only the relative order counts, so Dev#0 and Dev#5 still become indexes 0 and 1. The left-out device never enters the number list, so it leaves no hole either.

One consequence should be stated openly. A file in which Dev#1 stands before Dev#0, and which happens to match the system in that textual order, matches today and will not match any more unless the two devices are alike. I consider that correct, because the numbers are what the file says about order. The signatures of both readers stay as they are, so their callers still compile, and files with ascending numbers give them the same lists.

The comments on both readers describe the old order, so they have to change with the code. The one on the group-file reader says outright that devices are not ordered by number. The one on the alarm reader speaks of all groups in file order, which remains true of the groups but not of the devices inside them. I word the second so that the two levels are distinct.

Tests should write small temporary files and read them back. One group file with Dev#0, Dev#10 and Dev#2 pins numeric order, since a text sort would fail it. One alarm file with two groups in descending id order and reversed devices pins the group boundary, together with the group and slot ids. A file with a non-numeric suffix as its last entry should still give the earlier devices in number order. Finally, an entry with product code 5072, which is 0x13D0, and a revision that is not a number should be passed over while the entries after it are still read.

@@ -43,8 +43,9 @@
         /// <summary>
         /// groupId starts at -1 and the list starts empty. Any exception, such as one from a
         /// missing DeviceList node, a non-numeric Dev# suffix or product code, or an unreadable
-        /// file, is caught and leaves whatever had been read so far. Devices are appended in the
-        /// file's property order, not by their Dev# number.
+        /// file, is caught and leaves whatever had been read so far. Devices are listed by their
+        /// Dev# number, so a file holding Dev#10 before Dev#2 gives the same list as one holding
+        /// them the other way round.
         /// </summary>
         public static void ReadDeviceListFromConfigFile(string fileName, out int groupId, out List<FmDeviceInfo> deviceListInFile)
         {
@@ -60,23 +61,17 @@
                     JObject ejsonObjListAmax = ejsonObjList.GetValue(JsonDeviceInfoHelper.jsonDeviceListAmaxNodeName).ToObject<JObject>();
                     if (ejsonObjListAmax != null)
                     {
+                        List<int> deviceNumbers = new List<int>();
                         foreach (JProperty property in ejsonObjListAmax.Properties())
                         {
                             int deviceNumber = Convert.ToInt32(property.Name.Replace(JsonDeviceInfoHelper.jsonDeviceNodeName, ""));
                             var ejSubToken = property.Value;
-                            string revisionString = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodeRevisionNum];
-                            string productCodeString = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodeProductCode];
+                            FmDeviceInfo devInfo;
                             // Devices with this product code are left out of the list.
-                            if (Convert.ToUInt32(productCodeString) == 0x13D0)
+                            if (!ReadDeviceNode(ejSubToken, 0x13D0, out devInfo))
                             {
                                 continue;
                             }
-                            string deviceNameString = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodeDeviceName];
-
-                            FmDeviceInfo devInfo = new FmDeviceInfo();
-                            devInfo.productCode = Convert.ToUInt32(productCodeString);
-                            devInfo.revisionNumber = Convert.ToUInt32(revisionString);
-                            devInfo.deviceName = deviceNameString;
                             // The PDO map may be an array of numbers, turned into upper-case hex
                             // strings so that [5632, 6656] gives "#x1600,#x1A00", or a string,
                             // which is taken as it is.
@@ -98,7 +93,7 @@
                                     devInfo.pdoAssign = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodePredefinPdoMap];
                                 }
                             }
-                            deviceListInFile.Add(devInfo);
+                            InsertByDeviceNumber(deviceListInFile, deviceNumbers, deviceNumber, devInfo);
                         }
                     }
                 }
@@ -110,7 +105,8 @@
         }
         /// <summary>
         /// Reads every Group&lt;n&gt; object under DeviceList/AMAX and returns the devices of all
-        /// groups in file order. Each device is tagged with the group id parsed from its group name
+        /// groups. Groups keep their file order, and the devices within a group are listed by their
+        /// Dev# number. Each device is tagged with the group id parsed from its group name
         /// and a slot id from DeviceNumberToSlotId, so Group2/Dev#3 gives groupID 2 and slotID 2.
         /// The PDO map is not read here. Exceptions are caught and leave the list as read so far.
         /// </summary>
@@ -133,21 +129,16 @@
                             JObject ejsonObjListAmax = tokenGroup.ToObject<JObject>();
                             if (ejsonObjListAmax != null)
                             {
+                                // Dev# numbers count within one group, so each group starts a new list.
+                                List<int> deviceNumbers = new List<int>();
                                 foreach (JProperty property in ejsonObjListAmax.Properties())
                                 {
                                     int deviceNumber = Convert.ToInt32(property.Name.Replace(JsonDeviceInfoHelper.jsonDeviceNodeName, ""));
-                                    var ejSubToken = property.Value;
-                                    string revisionString = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodeRevisionNum];
-                                    string productCodeString = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodeProductCode];
-                                    string deviceNameString = (string)ejSubToken[JsonDeviceInfoHelper.jsonDeviceNodeDeviceName];
-
-                                    FmDeviceInfo devInfo = new FmDeviceInfo();
-                                    devInfo.productCode = Convert.ToUInt32(productCodeString);
-                                    devInfo.revisionNumber = Convert.ToUInt32(revisionString);
-                                    devInfo.deviceName = deviceNameString;
+                                    FmDeviceInfo devInfo;
+                                    ReadDeviceNode(property.Value, null, out devInfo);
                                     devInfo.groupID = groupIdStr;
                                     devInfo.slotID = DeviceNumberToSlotId(groupIdStr, deviceNumber);
-                                    deviceListInFile.Add(devInfo);
+                                    InsertByDeviceNumber(deviceListInFile, deviceNumbers, deviceNumber, devInfo);
                                 }
                             }
                         }
@@ -158,6 +149,40 @@
             {
                 var str = ex.Message;
             }
+        }
+        /// <summary>
+        /// Reads the product code, revision and name of one Dev# object. Returns false, before the
+        /// revision is converted, when the product code equals skippedProductCode; null skips
+        /// nothing. A product code or revision that is not a number throws.
+        /// </summary>
+        private static bool ReadDeviceNode(JToken deviceNode, uint? skippedProductCode, out FmDeviceInfo devInfo)
+        {
+            string revisionString = (string)deviceNode[JsonDeviceInfoHelper.jsonDeviceNodeRevisionNum];
+            string productCodeString = (string)deviceNode[JsonDeviceInfoHelper.jsonDeviceNodeProductCode];
+            uint productCode = Convert.ToUInt32(productCodeString);
+
+            devInfo = new FmDeviceInfo();
+            if (productCode == skippedProductCode)
+            {
+                return false;
+            }
+            devInfo.productCode = productCode;
+            devInfo.revisionNumber = Convert.ToUInt32(revisionString);
+            devInfo.deviceName = (string)deviceNode[JsonDeviceInfoHelper.jsonDeviceNodeDeviceName];
+            return true;
+        }
+        /// <summary>
+        /// Inserts devInfo into deviceList by its Dev# number. deviceNumbers holds, in ascending
+        /// order, the numbers already inserted from the same JSON object. Their devices are always
+        /// the last entries of deviceList, so the devices of earlier groups stay in front. Equal
+        /// numbers, such as Dev#1 and Dev#01, keep their file order.
+        /// </summary>
+        private static void InsertByDeviceNumber(List<FmDeviceInfo> deviceList, List<int> deviceNumbers, int deviceNumber, FmDeviceInfo devInfo)
+        {
+            int firstIndex = deviceList.Count - deviceNumbers.Count;
+            int position = deviceNumbers.FindLastIndex(number => number <= deviceNumber) + 1;
+            deviceNumbers.Insert(position, deviceNumber);
+            deviceList.Insert(firstIndex + position, devInfo);
         }
         /// <summary>
         /// Lists match only when their counts are equal and, at each index, the revision, product
